On the opening stock entry form, switching the unit back and forth changes the quantity. Each switch starts from the rounded figure left by the previous one, so 10 pieces moved to a box of 12 and back can come out as slightly less than 10. A small amount can shrink to zero and never return. Looking at an entry in another unit must not alter the stock being entered. Returning to an earlier unit should bring back the earlier quantity, unless the user has changed the number in between. A quantity the user types must always count as typed.

The conversion in the unit change handler takes whatever number stands in Ptypqty, multiplies it by d, divides by c, and writes the result of ToQty back into the same box. By the comment's own example, d is the rate of the unit being left and c the rate of the unit being chosen. ToQty probably rounds to the number of places the system uses for quantities, and that rounded number is the only thing that survives the conversion. The next unit change reads it back as if it were the true amount.

Take 10 in a unit of rate 1 and suppose ToQty keeps four places. Switching to rate 12 gives 10 * 1 / 12, which is stored as 0.8333. Switching back gives 0.8333 * 12 / 1, which is 9.9996. The user has only looked at the entry in boxes, yet the opening stock is now wrong. With fewer places the loss is bigger: at two places the same trip ends at 9.96. A quantity small enough against the chosen rate rounds to 0, and from 0 no later switch can recover anything.

The cause is that a display value doubles as the source of the next calculation. Rounding for display is right, since the user should not see a long tail of threes. What is missing is a memory of the amount behind the display. I therefore keep the quantity expressed in the unit of rate 1, unrounded, in exactBaseQty, and let every following switch divide that one figure by the newly chosen rate.

Under the new lines the same example first computes 10 * 1 = 10 as the base, shows 10 / 12 as 0.8333 and remembers the 10. Going back divides 10 by 1 and shows 10. A detour through a third unit, say rate 5, shows 2 and still leads back to 10. The first conversion of any number performs the same multiplication and division in the same order as today, so a single switch gives exactly the result it gives now.

I considered just dropping ToQty or rounding to more places. That would put unrounded figures in the box and probably into what gets saved, and it would only make the drift smaller. Remembering the unrounded quantity in the current unit and multiplying it onward would be closer, but 10 / 12 does not end in decimal either, so errors would still pile up over many switches. Holding the base amount means each shown figure is a single division away from the source.

The memory must not outlive the number it belongs to. If the box shows 0.8333 and the user types 2, the next switch to rate 1 has to give 24, not 10. So I also record convertedQty, the number in the box right after a conversion, and discard the base as soon as the box holds something else. That check runs just before each conversion, and also at the start of CalFloatNum, because the form wires that handler to Ptypqty.Change. It has to sit ahead of the nqty.IsVisible test, otherwise it would be skipped whenever that box is hidden.

Checking on Change as well matters when someone types another number and then returns to the figure that was shown. With only the check at conversion time, 0.8333 typed by hand after a 5 would look untouched and turn into 10. Discarding on the intermediate value makes it count as typed. If the control happens to report no change when the identical number is entered over itself, the base stays, which is reasonable since nothing differs on the form.

Assigning Ptypqty.Value from code may itself raise Change, and I do not want to rely on whether it does. The base is read into a local variable before the assignment and RememberConversion runs after it, so an event in between can discard the old memory without harm. An event arriving later finds the box equal to convertedQty and leaves the memory alone. I read the number back from the control, not from the ToQty result, so the comparison uses what the control really holds. If it holds nothing readable as a number, no memory is kept and the next switch works from the box as it does today.

Some loss stays out of reach. An entry opened with 0.8333 already in the box carries no trace of the 10 it may have come from, so switching it to rate 1 still gives 9.9996. The figure in the box remains the rounded one, and the new fields are private to the action and never become form data.

A test should pin down the round trip 10, rate 12, rate 1 ending at 10, and the same with a third unit in the middle. It should cover a quantity that displays as 0 in a large unit and returns intact, a typed 2 in the rate 12 unit becoming 24, and clearing the box and typing afresh. One case should run with nqty hidden, to hold the discard in its place before the visibility test.

@@ -2,7 +2,9 @@
  * Edits one opening stock entry. Initialize copies the negative-stock setting into a form field
  * and sets whether the OK button and rate list can be used from ServerContext. A unit change
  * rescales the quantity by the old and new unit rates, with ptypeunits holding the rate of the
- * unit the quantity is currently in. doOk checks the account and the sign of the quantity, then
+ * unit the quantity is currently in. Repeated unit changes all start from the same unrounded
+ * quantity until the user edits it, so switching back restores the earlier number.
+ * doOk checks the account and the sign of the quantity, then
  * sends the form data merged with PageParams to the service.
  */
 using System;
@@ -21,6 +23,14 @@
 	/// </summary>
 	public class PhysicalStockEdit1Action : PageAction<PhysicalStockEdit1Form, CarpaServer.Service.Proxy.PhysicalStockEdit1ServiceProxy>
 	{
+		// The unrounded quantity, in the unit of rate 1, behind the last unit conversion. Null when
+		// the quantity on the form was typed or loaded and not produced by a conversion.
+		private decimal? exactBaseQty;
+
+		// The rounded quantity the form held right after that conversion. A different number on the
+		// form means that the user has edited it since.
+		private decimal convertedQty;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -59,17 +69,25 @@
 				if (this.Form.Ptypqty.Value != null)
 				{
 					// Converts through the rates: 24 in a unit of rate 1, switched to a unit of
-					// rate 12, gives 24 * 1 / 12 = 2.
-					this.Form.Ptypqty.Value = (decimal.Parse(this.Form.Ptypqty.Value.ToString()) * d / c).ToQty();
+					// rate 12, gives 24 * 1 / 12 = 2. After an earlier conversion the remembered
+					// base quantity is used, because the number on the form is already rounded.
+					this.ForgetEditedConversion();
+					decimal baseQty = this.exactBaseQty ?? (decimal.Parse(this.Form.Ptypqty.Value.ToString()) * d);
+					this.Form.Ptypqty.Value = (baseQty / c).ToQty();
+					// Comes after the assignment, which may raise Change and drop the old memory.
+					this.RememberConversion(baseQty);
 				}
 			}
 
-			// The new rate becomes the current one, so the next change converts from it.
+			// The new rate becomes the current one, so a quantity typed from now on is converted
+			// from it.
 			this.Form.ptypeunits.Value = this.Form.ddlRate.Value;
 		}
 
 		internal void CalFloatNum(object sender, EventArgs e)
 		{
+			// Needed even when nqty is hidden: a typed quantity replaces the remembered one.
+			this.ForgetEditedConversion();
 			if (this.Form.nqty.IsVisible)
 			{
 				string psTypeID = this.Form.ptypeId.Value.ToString();
@@ -84,6 +102,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 读取编辑框中的数量，为空或不是数字时返回false
+		/// </summary>
+		private bool TryReadQty(out decimal qty)
+		{
+			return decimal.TryParse(Convert.ToString(this.Form.Ptypqty.Value), out qty);
+		}
+
+		/// <summary>
+		/// 记录换算前的准确数量
+		/// </summary>
+		private void RememberConversion(decimal baseQty)
+		{
+			// Reads the number back from the control, so that later comparisons use what it holds.
+			if (this.TryReadQty(out this.convertedQty))
+				this.exactBaseQty = baseQty;
+			else
+				this.exactBaseQty = null;
+		}
+
+		/// <summary>
+		/// 数量被用户修改后，清除记录的准确数量
+		/// </summary>
+		private void ForgetEditedConversion()
+		{
+			decimal shownQty;
+			if (!this.TryReadQty(out shownQty) || shownQty != this.convertedQty)
+				this.exactBaseQty = null;
+		}
 
 		internal void doOk(object sender, EventArgs e)
 		{
